Photos that store their pixels sideways, mirrored or upside down and carry an EXIF orientation tag are handled wrongly when scaled. The available width and height are compared with the stored dimensions, and the scaled result is a fresh bitmap that has lost the tag, so a portrait phone photo ends up lying on its side with nothing left to correct it.

Scaling should return such images upright and fitted to the available space as they are meant to be seen, including when only turning is needed. Images without a usable orientation must give the same results as today.

ScaleImageToFit derives its two factors from Afbeelding.Width and Afbeelding.Height, which are the dimensions of the pixels as stored. Many cameras store a portrait photo as a landscape block and add an EXIF orientation value telling the viewer to turn it. GDI+ does not act on that value when drawing, and neither does this code. DrawImage copies the pixels onto a new canvas as they lie, and resizedImg is returned without the property. The original could still be shown correctly by software that reads the tag; the scaled copy no longer can.

There are really two faults with one cause. The picture comes out in the wrong position, and the factor is chosen for the wrong shape. Turning the result afterwards would only cure the first: a bitmap sized to fit lying down may stick out of the box once it stands up. So the orientation has to be known before ScaleX and ScaleY are computed, and applied once the pixels have been drawn.

Take a photo stored as 4000x3000 with orientation 6, meaning a quarter turn clockwise, and an available area of 300x400. At present ScaleX is 0.075 and ScaleY about 0.133, so 0.075 wins and the result is 300x225, on its side. With the sides exchanged for the comparison, both factors become 0.1. The pixels are drawn at 400x300 and then turned, giving an upright 300x400 that fills the area exactly.

The early return for a factor of 1 needs the same care. A 400x200 image with orientation 6 in a 400x200 area yields null today, although upright it is 400 high and does not fit; with the exchanged sides the factor is 0.5 and the result is 100x200. Conversely, a 200x100 image with that tag in a 300x300 area needs no scaling but does need turning. Returning null there would leave the caller with a sideways original, while larger photos come back upright. I therefore return null at factor 1 only when the image already stands upright, and otherwise produce a turned copy at its own size. That widens when a caller receives a bitmap, so the comments on null have to say so.

Copying the orientation property onto the result would be a smaller step, but it leaves every consumer responsible for honouring it, and the fit would still be measured against the lying image. Calling RotateFlip on the incoming bitmap would alter an object the caller owns. Turning the new bitmap avoids both problems, and it works on the small number of scaled pixels. It has to happen after the Graphics object is disposed, hence its place just before the return, and I skip it altogether for upright images so that their path remains the same.

Because one factor applies to both sides, GewensteBreedte and GewensteHoogte can keep describing the stored layout. The rotation exchanges them at the end, and the rounding and one-pixel minimum need no special case. Only orientations 5 to 8 exchange the sides; 2, 3 and 4 mirror or half-turn the image and leave its width and height as they are. The eight values map directly to RotateFlipType members, so a small table indexed by the value is easier to check than a chain of conditions.

Tags in the wild are not always sound. A missing property, an empty or one-byte value, and a number outside 1 to 8 all count as upright, which gives the present behaviour. One thing still has to be checked: a caller that turns the pixels itself but leaves the tag in place would now get a second rotation. Such a caller should drop the property when it turns the image.

Tests should use a small bitmap with a distinct colour in each corner and run it through all eight orientations, checking both the size and where the corners land. They should also pin the 400x200 case, the turn-only case at factor 1, an invalid value such as 9, and an untagged image that still returns null when it already fits.

@@ -1,8 +1,9 @@
 /*
  * Scales bitmaps to fit within a given width and height while keeping the aspect ratio. Images in
  * CMYK, YCCK or YCbCr colour spaces are rejected. The public ScaleImageToFit overloads compute the
- * target size and hand it to ResizeImage, which draws onto a white 24-bit RGB canvas. A null
- * result means either no resize was needed or the image could not be scaled.
+ * target size and hand it to ResizeImage, which draws onto a white 24-bit RGB canvas. An EXIF
+ * orientation is applied to the pixels, so a result is always upright. A null result means either
+ * that neither resizing nor turning was needed or that the image could not be scaled.
  */
 using LorsaLin;
 using System;
@@ -48,8 +49,12 @@
             {
                 return null;
             }
-            var ScaleX = (double)BeschikbareBreedte / Afbeelding.Width;
-            var ScaleY = (double)BeschikbareHoogte / Afbeelding.Height;
+            // Orientations 5 to 8 include a quarter turn, so the stored width and height trade
+            // places once the image is upright.
+            var Stand = BepaalStand(Afbeelding);
+            var IsGekanteld = Stand >= 5;
+            var ScaleX = (double)BeschikbareBreedte / (IsGekanteld ? Afbeelding.Height : Afbeelding.Width);
+            var ScaleY = (double)BeschikbareHoogte / (IsGekanteld ? Afbeelding.Width : Afbeelding.Height);
             // Without permission to enlarge, each factor is capped at 1, so small images never
             // grow.
             if (!VergrotenMag)
@@ -60,8 +65,9 @@
             // The smaller factor applies to both sides to keep the aspect ratio. For example,
             // 400x200 into 100x100 gives factors 0.25 and 0.5, so 0.25 and a result of 100x50.
             var ScaleFactor = Math.Min(ScaleX, ScaleY);
-            // A factor of exactly 1 returns null, so the caller keeps the original image.
-            if (ScaleFactor == 1)
+            // A factor of exactly 1 returns null for an upright image, so the caller keeps the
+            // original. An image that still has to be turned goes on at its own size.
+            if (ScaleFactor == 1 && Stand == 1)
             {
                 return null;
             }
@@ -71,11 +77,44 @@
             var GewensteBreedte = Math.Max(1, (int)Math.Round(Afbeelding.Width * ScaleFactor, MidpointRounding.AwayFromZero));
             var GewensteHoogte = Math.Max(1, (int)Math.Round(Afbeelding.Height * ScaleFactor, MidpointRounding.AwayFromZero));
 
-            return ResizeImage(Afbeelding, GewensteBreedte, GewensteHoogte);
+            // These sizes follow the stored layout; ResizeImage turns the result afterwards.
+            return ResizeImage(Afbeelding, GewensteBreedte, GewensteHoogte, Stand);
 
         }
 
-        private static Bitmap ResizeImage(Bitmap Afbeelding, int GewensteBreedte, int GewensteHoogte)
+        // The turn that makes an image upright, for EXIF orientations 1 to 8 in that order.
+        private static readonly RotateFlipType[] Draaiingen =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.RotateNoneFlipY,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
+        /// <summary>
+        /// Reads the EXIF orientation (1 to 8). A missing or invalid value counts as 1, upright.
+        /// </summary>
+        private static int BepaalStand(Bitmap Afbeelding)
+        {
+            const int OrientatieTag = 0x0112;
+            if (!Afbeelding.PropertyIdList.Contains(OrientatieTag))
+            {
+                return 1;
+            }
+            var Waarde = Afbeelding.GetPropertyItem(OrientatieTag).Value;
+            if (Waarde == null || Waarde.Length < 2)
+            {
+                return 1;
+            }
+            int Stand = BitConverter.ToUInt16(Waarde, 0);
+            return Stand >= 1 && Stand <= Draaiingen.Length ? Stand : 1;
+        }
+
+        private static Bitmap ResizeImage(Bitmap Afbeelding, int GewensteBreedte, int GewensteHoogte, int Stand)
         {
             // An unsupported colour space throws inside the try block and is caught below, so
             // callers only ever see null.
@@ -100,6 +139,11 @@
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
                     graphics.DrawImage(Afbeelding, destRect);
+                }
+                // The new bitmap carries no orientation tag, so its pixels are turned instead.
+                if (Stand != 1)
+                {
+                    resizedImg.RotateFlip(Draaiingen[Stand - 1]);
                 }
                 return resizedImg;
             }
